The in-game tests only follow the paths where the player goes through with an action. Nothing checks backing out. Cancelling the skip confirm has no test, and neither does closing the first hint panel without buying. For reset, only one move is ever undone. A regression that charges gold on cancel, counts a closed hint panel as bought, or restores only the last move would pass unnoticed. These are easy mistakes that cost players gold. I want cases for each of these paths. The light-puzzle setup should also become reusable, so more than one reset case can share it.

These tests drive the in-game bar through its buttons and check what the player would see. `SkipPuzzle_ForGold` builds a lock with a `ComponentSkip` and prices it at 3. It goes through the not-enough branch with 2 gold and then the paying branch with 5 gold. Every time it opens the confirm, it answers with `CW.Btn_CWYes()`. The same holds for the hint window. `HintWindow_BuyShowAndBrowseTips` always buys through `Btn_FirstPanelBuyTip`. The only close of the first panel is in `InGameBar_ShowsGoldAndOpensWindows`, and nothing about the hint window is asserted after it. The reset case clicks a single light with `Btn_TriggerClick(14)` and resets once.

So the tests cover "yes" and never cover "no". Backing out is where gold logic tends to go wrong. A confirm whose callback runs on either button would charge the player on cancel. A hint window that marks the first hint as unlocked when it opens would give it away when the panel is closed. A reset that only restores the last changed lights would still pass a test with one move. None of these regressions would trip the current asserts, and each of them costs the player something.

I want three new cases: cancelling the skip confirm, closing the hint buy panel without buying, and undoing several moves with one reset. One obstacle stands out. The light puzzle is set up inline in `ResetPuzzle_LightOnBackToStart`: the `View<LockLightOn>` call, the two sprites loaded from `Resources`, the 36 `Image` triggers parented under the view and set to `replaceSprites[1]`, then `Init`, `OpenPop` and `Run(0.1f)`. A second reset case would have to copy all of that. I am moving it into one builder, `OpenLightOn`, that returns the opened view. I am also adding a `Sprites` helper for the `System.Array.ConvertAll(view.m_Triggers, t => t.sprite)` expression, which the reset test repeats four times.

`OpenLightOn` must be an instance method rather than a static one like `View<T>`. It calls `Run`, and every use of `Run` in the file is from an instance test method. That comes from `GameTest` and is probably an instance member, so a static helper might not compile. `Sprites` only reads the triggers, so it can stay static. The comment about all 36 lights starting on the LightOff sprite moves into the builder's summary, which states the same layout. The existing reset test then becomes shorter but keeps every assert. It still captures `start`, checks that click 14 changes the layout, and checks that reset restores it. After `Btn_PopClose` it still checks that reset is disabled and changes nothing, and that reopening enables it.

The new reset case opens the same grid and makes two separate moves, clicks 14 and 28. It asserts that the layout differs from start, that one `Btn_Reset` brings back exactly the `start` array, and that a second reset on the start layout leaves it alone. With only click 14, a reset that just reverted the most recent click would look correct. With 14 then 28, such a reset would leave click 14's changes in place, and `Assert.Equal(start, Sprites(view))` would fail. The pop is still open at the end, so I also assert that `m_ResetImage` is enabled. This matches the existing test's check right after `OpenPop`.

For the skip cancel I am writing a new test and leaving `SkipPuzzle_ForGold` alone. I could fold a cancel step into the existing flow, but it already relies on a precise sequence of gold values and dialogs. A separate case keeps each failure easy to read. The setup mirrors the known working path. It builds `View<LockBase>("SkipLock", typeof(ComponentSkip))`, sets `m_Num = 3` and `m_NeedPreOperation = "SkipPre"`, runs `Init` and `OpenPop`, and saves `SkipPre` before `Run(0.1f)`. I keep the precondition rather than leaving it unset. The existing test shows that with `SkipPre` saved the skip text reads "3". I do not know for sure what an empty precondition does, so I avoid depending on it.

With 5 gold, `Common.Btn_Skip()` should show the `ConfirmUseSkipGold` text with `[consume]` replaced by "3", the same text the existing test asserts. Then `CW.Btn_CWCancel()` is called. The expected result is that the dialog is inactive, `view.m_LockOpend` is false, gold is still 5, and `m_SkipText.text` still reads "3", so the skip is still on offer. The test then confirms the skip a second time with Yes. The lock opens and gold drops from 5 to 2, the same arithmetic as the paying branch of the existing test. This second half proves that the cancel left the skip usable, not just that the lock stayed shut. A cancel that wrongly disabled the skip would be caught here as well.

One uncertainty needs a note. In `ConfirmDialogs_TextsAndCallbacks`, cancel on the congratulation dialog does run its callback. That dialog is a special case that returns to the start window. For the use-gold confirm, the callback is the spend itself, so a cancel that ran it would be exactly the bug this case should catch. Asserting gold 5 and a shut lock therefore expresses the intended behaviour, not an accident of the current code.

For the hint window I am adding a `Tip` getter beside `Common` and `CW`. `Window<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip)` is spelled out twice in the first test, and the new case needs it repeatedly. Like the other getters, `Tip` looks the window up on every access. The summary above the getters says "Both getters", which would become false, so it now speaks of the getters in general. It still notes that the skip test expects `CW` to be null before the dialog first opens. The first test's uses switch to `Tip`, and its asserts are unchanged.

The new hint case sets gold to 5, opens help and checks that `FirstBuyPanel` is showing. It closes with `Btn_FirstPanelClose` and asserts that the window is inactive and gold is still 5. Reopening must show `FirstBuyPanel` again with the same `AGTitle` price of 1. Buying then takes gold to 4 and shows tip "1001", as in the existing browse test. If closing had quietly unlocked the first hint, the reopen would show the tips panel instead of `FirstBuyPanel`, or the buy would not charge, and the test would fail at that point.

I am choosing not to read the `TipConsume` save file here. The existing test counts `"unlock":true` entries in it, but I do not know whether the file exists before any purchase. Asserting on its contents after a mere close would pin down a storage detail rather than behaviour. Gold and which panel shows are what the player sees, and they are enough.

Edge cases I considered: the two light clicks are on different rows and columns of the 6×6 grid, so they should not cancel each other out whatever the neighbour rule is. If they somehow did, the `NotEqual` assert would flag the setup itself rather than hide a problem. The skip test sets gold after launch, which the existing tests also do. Every new case ends with `Assert.Empty(Errors)` like the others, so an exception logged by the engine during a cancel or close also fails the test.

All calls in the new code already appear in the file in the same form: `Btn_CWCancel`, `Btn_FirstPanelClose`, `Btn_FirstPanelBuyTip`, `Btn_Reset`, `Btn_TriggerClick`, `SaveOperationData`, `Txt` and `Window`. No new imports are needed. No production code changes. The only shared names added, `Tip`, `Sprites` and `OpenLightOn`, are private to this test class.

@@ -8,12 +8,14 @@
 public class InGameTests : GameTest
 {
     /// <summary>
-    /// Both getters look the window up on every access; the skip test expects CW to be null before
+    /// The getters look the window up on every access; the skip test expects CW to be null before
     /// the dialog is first opened.
     /// </summary>
     static Window_Common Common { get { return Window<Window_Common>(WindowName.Window_Common); } }
 
     static Window_CW CW { get { return Window<Window_CW>(WindowName.Window_CW); } }
+
+    static Window_AlreadyBuyTip Tip { get { return Window<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip); } }
 
     static string Txt(TextID id)
     {
@@ -50,6 +52,35 @@
         return lockView;
     }
 
+    /// <summary>
+    /// The sprite on each light in trigger order, so a layout can be compared before and after.
+    /// </summary>
+    static Sprite[] Sprites(LockLightOn view)
+    {
+        return System.Array.ConvertAll(view.m_Triggers, t => t.sprite);
+    }
+
+    /// <summary>
+    /// A LockGame4 light puzzle with a reset component, opened as the current pop. All 36 lights
+    /// start on the LightOff sprite, index 1 of replaceSprites.
+    /// </summary>
+    LockLightOn OpenLightOn()
+    {
+        LockLightOn view = View<LockLightOn>("LockGame4", typeof(ComponentReset));
+        view.replaceSprites = new[] { Resources.Load<Sprite>("LightOn"), Resources.Load<Sprite>("LightOff") };
+        view.m_Triggers = new Image[36];
+        for (int i = 0; i < 36; i++)
+        {
+            view.m_Triggers[i] = new GameObject("Light" + i, typeof(Image)).GetComponent<Image>();
+            view.m_Triggers[i].transform.SetParent(view.transform, false);
+            view.m_Triggers[i].sprite = view.replaceSprites[1];
+        }
+        view.Init();
+        MissionManager.Instance.OpenPop(view);
+        Run(0.1f);
+        return view;
+    }
+
     [Fact]
     public void InGameBar_ShowsGoldAndOpensWindows()
     {
@@ -62,9 +93,9 @@
         // The finger is shown first so the test can see Btn_Help hide it.
         UIRoot.Instance.m_Guide.TipFinger(Vector2.zero);
         Common.Btn_Help();
-        Assert.True(Window<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip).gameObject.activeSelf);
+        Assert.True(Tip.gameObject.activeSelf);
         Assert.False(UIRoot.Instance.m_Guide.m_FingerImage.gameObject.activeSelf);
-        Window<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip).Btn_FirstPanelClose();
+        Tip.Btn_FirstPanelClose();
 
         GameObject panel = Boot.Build("Panel", typeof(PanelBase));
         GameObject pop = Boot.Build("Pop", typeof(PopBase));
@@ -173,27 +204,47 @@
     }
 
     [Fact]
-    public void ResetPuzzle_LightOnBackToStart()
-    {
-        Launch();
-        LockLightOn view = View<LockLightOn>("LockGame4", typeof(ComponentReset));
-        view.replaceSprites = new[] { Resources.Load<Sprite>("LightOn"), Resources.Load<Sprite>("LightOff") };
-        // All 36 lights start on the LightOff sprite, index 1 of replaceSprites.
-        view.m_Triggers = new Image[36];
-        for (int i = 0; i < 36; i++)
-        {
-            view.m_Triggers[i] = new GameObject("Light" + i, typeof(Image)).GetComponent<Image>();
-            view.m_Triggers[i].transform.SetParent(view.transform, false);
-            view.m_Triggers[i].sprite = view.replaceSprites[1];
-        }
+    public void SkipPuzzle_CancelKeepsGoldAndLock()
+    {
+        Launch();
+        LockBase view = View<LockBase>("SkipLock", typeof(ComponentSkip));
+        ComponentSkip skip = view.GetComponent<ComponentSkip>();
+        skip.m_Num = 3;
+        skip.m_NeedPreOperation = "SkipPre";
         view.Init();
         MissionManager.Instance.OpenPop(view);
-        Run(0.1f);
-        Sprite[] start = System.Array.ConvertAll(view.m_Triggers, t => t.sprite);
+        GameDataManager.SaveOperationData("SkipPre");
+        Run(0.1f);
+        GameDataManager.Gold = 5;
+
+        // Cancel on the skip confirm spends nothing: the dialog closes, the lock stays shut, the
+        // gold stays at 5 and the skip is still offered at its price.
+        Common.Btn_Skip();
+        Assert.Equal(Txt(TextID.ConfirmUseSkipGold).Replace("[consume]", "3"), CW.m_CWContent.text);
+        CW.Btn_CWCancel();
+        Assert.False(CW.gameObject.activeSelf);
+        Assert.False(view.m_LockOpend);
+        Assert.Equal(5, GameDataManager.Gold);
+        Assert.Equal("3", Common.m_SkipText.text);
+
+        // After the cancel a second confirm still opens the lock for the same price: 5 - 3 = 2.
+        Common.Btn_Skip();
+        CW.Btn_CWYes();
+        Assert.True(view.m_LockOpend);
+        Assert.Equal(2, GameDataManager.Gold);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ResetPuzzle_LightOnBackToStart()
+    {
+        Launch();
+        LockLightOn view = OpenLightOn();
+        Sprite[] start = Sprites(view);
         view.Btn_TriggerClick(14);
-        Assert.NotEqual(start, System.Array.ConvertAll(view.m_Triggers, t => t.sprite));
+        Assert.NotEqual(start, Sprites(view));
         Common.Btn_Reset();
-        Assert.Equal(start, System.Array.ConvertAll(view.m_Triggers, t => t.sprite));
+        Assert.Equal(start, Sprites(view));
 
         // After the pop is closed the reset button is disabled and Btn_Reset changes nothing;
         // reopening the pop enables it again.
@@ -201,8 +252,27 @@
         Assert.False(Common.m_ResetImage.enabled);
         view.Btn_TriggerClick(14);
         Common.Btn_Reset();
-        Assert.NotEqual(start, System.Array.ConvertAll(view.m_Triggers, t => t.sprite));
+        Assert.NotEqual(start, Sprites(view));
         MissionManager.Instance.OpenPop(view);
+        Assert.True(Common.m_ResetImage.enabled);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ResetPuzzle_UndoesSeveralMoves()
+    {
+        Launch();
+        LockLightOn view = OpenLightOn();
+        Sprite[] start = Sprites(view);
+        // Two separate moves are both undone by one reset, not only the last one.
+        view.Btn_TriggerClick(14);
+        view.Btn_TriggerClick(28);
+        Assert.NotEqual(start, Sprites(view));
+        Common.Btn_Reset();
+        Assert.Equal(start, Sprites(view));
+        // A second reset on the start layout leaves it as it is, and the pop keeps reset enabled.
+        Common.Btn_Reset();
+        Assert.Equal(start, Sprites(view));
         Assert.True(Common.m_ResetImage.enabled);
         Assert.Empty(Errors);
     }
@@ -289,4 +359,26 @@
         Assert.Equal("1002", tip.m_PicName.text);
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void HintWindow_CloseWithoutBuying()
+    {
+        Launch();
+        GameDataManager.Gold = 5;
+        Common.Btn_Help();
+        Assert.True(Tip.transform.Find("FirstBuyPanel").gameObject.activeSelf);
+        // Closing the buy panel spends nothing and unlocks no tip, so the next open offers the
+        // first hint again at the same price of 1.
+        Tip.Btn_FirstPanelClose();
+        Assert.False(Tip.gameObject.activeSelf);
+        Assert.Equal(5, GameDataManager.Gold);
+
+        Common.Btn_Help();
+        Assert.True(Tip.transform.Find("FirstBuyPanel").gameObject.activeSelf);
+        Assert.Equal(Txt(TextID.AGTitle).Replace("[consume]", "1"), Tip.firstCcontentText.text);
+        Tip.Btn_FirstPanelBuyTip();
+        Assert.Equal(4, GameDataManager.Gold);
+        Assert.Equal("1001", Tip.m_PicName.text);
+        Assert.Empty(Errors);
+    }
 }
